When one of these form tests fails, the failure says little about why. A misspelt private field or method name surfaces as a bare NullReferenceException. Any exception thrown inside a form handler arrives as a generic "target of an invocation" wrapper. The assertions on multi-line text boxes report long strings with invisible line breaks, so nobody can see what the form actually held.

The tests should say clearly which member name was wrong and let the real exception through. They should also record the relevant box contents, with line breaks visible, in the test output. Every existing check stays.

These tests drive the form entirely through reflection, and three small helpers do the work. `Field<T>` reads a private field by name. `Box` and `Click` sit on top of it. `Call` invokes a private method by name. Both `Field<T>` and `Call` chain `GetField`/`GetMethod` straight into `GetValue`/`Invoke`, and the doc comments admit the consequences. A misspelt name yields null and then a NullReferenceException, and exceptions from the called method arrive wrapped in a TargetInvocationException.

That gives poor diagnostics in practice. Suppose a control is renamed in the designer, or a test author types `Box("tb_titel")`. Today that fails with "Object reference not set to an instance of an object", and the stack points into the `Field` helper. The field name appears nowhere in the message. If the field exists but holds a different control type, the cast throws an InvalidCastException that names the types but not the field.

`Call` has the same problem on the other side. If `Form1_DragDrop` or `getXmlText` throws, xunit shows "Exception has been thrown by the target of an invocation." The interesting exception is buried as an inner exception, and its stack trace sits behind the reflection frames.

I want `Field<T>` to look up the `FieldInfo` first. If it is null, it throws an InvalidOperationException that names the field. With `tb_titel` the message becomes: Form1 has no private field "tb_titel". After reading the value, if it is not a `T`, it throws with the field name, the actual type (or "null") and the wanted type. I check this with `is T` before casting. A field that exists but holds null would otherwise give a NullReferenceException later at the call site. Since every field these tests read is a control or a menu, null is never a legitimate value for them. `Click("tsmiC")` in `Dispose` goes through the same path and keeps working as long as the menu item exists.

`Call` gets the same missing-name check. It then catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of resetting it, which a plain `throw e.InnerException` would do. The trailing `throw;` is only there so the compiler sees that every path returns or throws. None of the tests depend on the wrapper type, so unwrapping changes no outcome, only the message. `GetMethod` can still throw AmbiguousMatchException if a name is ever overloaded. I leave that alone, since it already names the problem. Both doc comments describe the old behaviour, so they have to be rewritten to say what happens now.

The second half is about what the form held when an assertion failed. xunit gives a test class an `ITestOutputHelper` through its constructor, and anything written to it is attached to that test's result. That needs `using Xunit.Abstractions;` and a constructor that stores the helper. The existing field initializer for `form` keeps running before the constructor body, so construction order does not change. I considered writing the dump in `Dispose`, since it runs after every test. But whether output written there is still captured depends on the runner's lifecycle, and a single generic dump would not know which boxes matter. So the logging goes inside the tests, at the point where the interesting state exists.

The helper writes a label and then each named text box as `name = "text"`. Carriage returns and line feeds are turned into the two-character sequences `\r` and `\n`. This matters in this form because line breaks are half of what the tests check. The interval box is expected to end in `\r\n`. The kana box is joined with `Environment.NewLine`, while the kanji box is fed bare `\n`. The XML text mixes `Environment.NewLine` after the declaration with literal `\r\n` elsewhere. A failure message with real line breaks in it is almost impossible to compare by eye. For example, an interval box holding `120\r\n` today only shows up as a split count. With the new lines it is logged as tb_interval = "120\r\n", so an extra or missing terminator is obvious.

Where the logging goes follows the tests one by one. `DropMusicFile` logs the temp path it wrote and the three boxes the drop is meant to fill: mp3 file, title and xml file. Four tests share it, and a failure in the non-ASCII name handling is then visible before any assertion. The playback test logs the interval box right after the first `tsmiI` click. The "after New" test logs every box it expects to be cleared. To avoid writing the eight names twice, I hoist that inline array into a local and use it for both the log and the existing assertion loop. The kana test logs the kanji input and the kana result. The XML test writes the whole generated XML with visible breaks, plus the speed box. The failing-speed test logs the speed box, since its assertion only checks the tail and the message before it would otherwise go unseen.

While working on the playback test I also want to sharpen one check. Its comment already says that "120\r\n" splits into "120" and an empty string. Yet the test only asserts that there are two parts and that the first parses within 120 to 5000. A stray character after the line break would pass unnoticed. Asserting that `lines[1]` equals "" pins down exactly what the comment promises. It is an added check, not a loosened one.

Everything else stays as it is. The expected strings, ranges, menu names and the order of clicks do not change. The new helper only reads `Text` through the existing `Box`, so it cannot disturb the form's state. It also runs after the actions it reports on, never between an action and its expected side effect. In the playback test, the log comes after `tsmiI` and before the split, so the timing between the 120 ms sleep and the click is untouched.

On edge cases, `Visible` receives `TextBox.Text`, which is never null, so the replacements are safe. The output helper's format overload handles braces in the values correctly, because those go in as arguments, not into the format string. That matters for the XML with `&lt;` and quotes in it, but it is unaffected either way. `ExceptionDispatchInfo` is in `System.Runtime.ExceptionServices`, which needs its own using. The remaining calls, `GetField`, `GetMethod`, `GetValue` and `Invoke`, are the ones the file already makes.

For a quick sanity check, take the current `XmlLeavesOutEmptyBackgroundAndShowsWhySpeedFailed` with interval "abc". Today a regression there shows only that the kps box did not end with "\r\n3, 0". With the change, the output also shows the full message as tb_kps = "...\r\n3, 0" on one line, and the cause is visible at once. If `getXmlText` itself throws, for instance a FormatException, the failure now reports that FormatException and its origin inside the form instead of the reflection wrapper.

@@ -2,15 +2,23 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TypingManiaLyricTool.Tests
 {
     public class Form1Tests : IDisposable
     {
         readonly Form1 form = new Form1();
+        readonly ITestOutputHelper output;
+
+        public Form1Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
@@ -20,19 +28,55 @@
         }
 
         /// <summary>
-        /// Reads a private field by name; a misspelt name gives null and then a
-        /// NullReferenceException.
-        /// </summary>
-        T Field<T>(string name) => (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        /// Reads a private field by name; a misspelt name or a value of another type gives an
+        /// InvalidOperationException that names the field.
+        /// </summary>
+        T Field<T>(string name)
+        {
+            var info = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new InvalidOperationException("Form1 has no private field \"" + name + "\".");
+            var value = info.GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException("Form1." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
 
         TextBox Box(string name) => Field<TextBox>(name);
 
         void Click(string menuItem) => Field<ToolStripMenuItem>(menuItem).PerformClick();
 
         /// <summary>
-        /// Exceptions from the called method arrive wrapped in a TargetInvocationException.
-        /// </summary>
-        object Call(string method, params object[] args) => typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        /// A misspelt name gives an InvalidOperationException that names the method; exceptions
+        /// from the called method are rethrown unwrapped with their original stack trace.
+        /// </summary>
+        object Call(string method, params object[] args)
+        {
+            var info = typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new InvalidOperationException("Form1 has no private method \"" + method + "\".");
+            try
+            {
+                return info.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the named text boxes to the test output, with line breaks shown as \r and \n so
+        /// a mismatch in them can be read.
+        /// </summary>
+        void Log(string label, params string[] boxes)
+        {
+            output.WriteLine("--- " + label);
+            foreach (var name in boxes) output.WriteLine("{0} = \"{1}\"", name, Visible(Box(name).Text));
+        }
+
+        static string Visible(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
 
         static byte[] Bytes(Icon icon)
         {
@@ -53,6 +97,7 @@
             var path = Path.Combine(Path.GetTempPath(), "夏の歌.mp3");
             File.WriteAllText(path, "music");
             Call("Form1_DragDrop", this, Drop(new DataObject(DataFormats.FileDrop, new[] { path })));
+            Log("after drop of " + path, "tb_mp3_file", "tb_title", "tb_xml_file");
         }
 
         [Fact]
@@ -105,11 +150,13 @@
             // The first interval must then be at least 120 ms; 5000 leaves room for slow machines.
             Thread.Sleep(120);
             Click("tsmiI");
+            Log("after first interval", "tb_interval");
             // One interval ends with a line break, so "120\r\n" splits into "120" and an empty
             // string.
             var lines = Box("tb_interval").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
             Assert.Equal(2, lines.Length);
             Assert.InRange(int.Parse(lines[0]), 120, 5000);
+            Assert.Equal("", lines[1]);
             Click("tsmiC");
             Assert.False(Field<Button>("bt_stop").Enabled);
             Assert.False(Field<Button>("bt_i").Enabled);
@@ -123,7 +170,9 @@
             // Fields are filled while playing, so New must both stop playback and clear them.
             foreach (var name in new[] { "tb_bg_file", "tb_kps", "tb_kanji", "tb_kana", "tb_interval" }) Box(name).Text = "x";
             Click("tsmiN");
-            foreach (var name in new[] { "tb_mp3_file", "tb_xml_file", "tb_bg_file", "tb_title", "tb_kps", "tb_kanji", "tb_kana", "tb_interval" })
+            var cleared = new[] { "tb_mp3_file", "tb_xml_file", "tb_bg_file", "tb_title", "tb_kps", "tb_kanji", "tb_kana", "tb_interval" };
+            Log("after New", cleared);
+            foreach (var name in cleared)
                 Assert.Equal("", Box(name).Text);
             Assert.False(Field<Button>("bt_play").Enabled);
             Assert.False(Field<Button>("bt_stop").Enabled);
@@ -136,6 +185,7 @@
             // The blank middle line must come back as "@".
             Box("tb_kanji").Text = "夜空に輝く星\n\n君の名は";
             Click("tsmiK");
+            Log("after kana conversion", "tb_kanji", "tb_kana");
             Assert.Equal(string.Join(Environment.NewLine, "よぞらにかがやくほし", "@", "きみのなは"), Box("tb_kana").Text);
         }
 
@@ -149,6 +199,8 @@
             // The trailing line break must not add an empty interval element.
             Box("tb_interval").Text = "1500\r\n700\r\n900\r\n";
             var xml = (string)Call("getXmlText");
+            output.WriteLine("xml = \"{0}\"", Visible(xml));
+            Log("after xml", "tb_kps");
             // Text and attribute values are escaped, and the background gets "bg/" and ".jpg"
             // around it.
             Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + Environment.NewLine +
@@ -167,6 +219,8 @@
             // these values.
             Box("tb_interval").Text = "abc";
             var xml = (string)Call("getXmlText");
+            output.WriteLine("xml = \"{0}\"", Visible(xml));
+            Log("after failed speed", "tb_kps");
             Assert.DoesNotContain("<background", xml);
             Assert.EndsWith("\r\n3, 0", Box("tb_kps").Text);
         }
